A job looping over BatchProcess cannot recover when a slice proves too big. Once handed out, a slice cannot be had again, and the only way to resize is DivideEqually, which goes back to the first item. Called mid-run, it can even leave IsProcessEnd true before the new split has handed out anything.

Let callers change the slice size mid-run without losing their place, take the last slice again, and see the current size and how many items are left. DivideEqually should always begin a clean run. Existing loops, Reset and TotalCount must behave as they do now.

The class keeps its place as a page number and a page size inside one PageInfo. GetProcessData skips PageSize times CurrentPage items, takes PageSize of them, stores the count in _currentCount and moves the page on by one. That works as long as the size never changes during a run, because the position is not stored anywhere; it is only implied by the product of the two numbers.

That product is the root of the trouble. If the size changes while the page stays, the product points somewhere else: after two slices of 20 the next start is 40, but with a size of 10 and the same page it would be 20, and items would be handed out twice. With a larger size items would be skipped. DivideEqually avoids this by putting the page back to 0, which is fine before a run and useless to a job that has already processed half of its list.

Retrying has the same gap. The page moves on before the slice reaches the caller, so when the work on that slice fails, nothing in the class leads back to it. The caller can keep the returned list and split it by hand, but then it is rebuilding the slicing this class exists to provide.

I replace the page number with a real position: _position is the index of the next item, and _batchCount is the size. GetProcessData skips _position items, takes _batchCount and advances by the number it actually got. A change of size then touches only _batchCount, and the place in the list is unaffected. The alternative is to keep PageInfo and add a base offset that is refreshed on every resize, but that leaves three numbers describing one position. PageInfo is probably a plain holder for paging values, so two ints lose nothing here, and its import can go with it.

IsProcessEnd needs care. It calls a slice short by comparing _currentCount with the page size, which is right only while that is the size the slice was taken with. Take 45 items and one slice of 20, then ask for 50: 20 is less than 50, so the run would read as finished with 25 items never handed out. I therefore remember the size each slice was asked for in _currentSize and compare against that. Here 20 is not less than 20, the loop continues, the next slice holds 25 items, and 25 against 50 ends the run.

The same stale comparison already affects DivideEqually. With 45 items and one slice of 20 taken, DivideEqually(2) computes a size of 23 and returns to page 0, but leaves _isStart set and _currentCount at 20. Since 20 is less than 23, IsProcessEnd is true at once and a loop on it never sees the new split. If the previous slice was empty, GetProcessData returns empty lists from then on. With the flag cleared as well, the same call gives slices of 23 and 22. This is a deliberate difference in behaviour, limited to calls made after a run has begun; on a fresh instance the flag is already clear.

Reset and DivideEqually then need the same two steps, position to 0 and flag cleared, so I put them in one private method, Restart. Reset still leaves the size alone. Neither touches _currentCount, so CurrentCount goes on reporting the last slice until the next one is taken, as it does after a Reset today.

For the retry I add Rollback, which puts _position back to _currentStart, the index where the last slice began, and clears _isStart. Clearing the flag matters when the slice was the short one at the end: with 45 items in slices of 20, the third slice has 5 and IsProcessEnd is true. After Rollback it has to be false again, or the loop would exit before redoing those 5. Because GetProcessData starts from _position and not from an assumed zero, clearing the flag no longer implies starting over.

Rollback reaches back one slice only. A full history would need a list of starts, and a job that loops slice by slice has only the latest one in doubt. It returns false when there is nothing to give back: before the first slice, after Reset or DivideEqually, on a second call in a row, or when the last slice was empty. I prefer that to an exception, because a caller in its error path should not have to deal with another one.

The whole recovery looks like this. With 45 items in slices of 20, items 21 to 40 fail. Today the page is already 2 and the next call returns 41 to 45. With the new members the job calls Rollback, reads BatchCount as 20, passes 10 to ChangeBatchCount and goes on: 21 to 30, 31 to 40, then 41 to 45, where 5 against 10 ends the run. ChangeBatchCount and Rollback can be called in either order, since one touches only the size and the other only the position and the flag.

ChangeBatchCount takes over the constructor's rule that a zero or negative size becomes 20, and the constructor calls it, so the rule exists once. A job that keeps halving its size reaches 1 and then 0, and 0 means 20 again. The caller has to stop at 1 itself; a second rule for the same argument would be more confusing than this.

RemainingCount is needed because TotalCount cannot serve. After DivideEqually, TotalCount holds the slice size, and callers rely on that: ten items split in three are expected to report 4. I leave it alone and derive the remainder from the list length and _position, so it stays a count of items in every state and grows again after Rollback. The list belongs to the caller and may shrink during a run, hence the floor at zero.

Advancing by the real count has one side effect. If a caller appends to the same list after a short slice and calls GetProcessData again, the present code skips whole pages: 45 items leave it at 60, so items 46 to 60 would be passed over. The new position is 45 and nothing is missed. IsProcessEnd is already true at that point in both versions, so an ordinary loop never gets there. It also means a very large size cannot overflow the position.

Tests should keep the existing loops fixed: 45 items give 20, 20, 5, and 40 items still need a third, empty slice. New cases should cover growing and shrinking the size mid-run with every item seen exactly once, Rollback on a full, a short and an empty slice and twice in a row, RemainingCount after DivideEqually and after Rollback, and DivideEqually called after one slice and after a finished run.

@@ -2,9 +2,11 @@
  * Hands out a list in fixed-size slices: each GetProcessData call returns the next PageSize items,
  * and IsProcessEnd turns true once a slice comes back short or empty, so callers loop until it
  * does. Reset swaps the data but keeps the slice size. DivideEqually resizes the slices to fit a
- * given count, and DivideEquallyNew returns all groups at once without touching the paging state.
+ * given count and starts over, and DivideEquallyNew returns all groups at once without touching
+ * the paging state. ChangeBatchCount resizes the slices from the current position on, and Rollback
+ * makes the last slice the next one again, so a failed slice can be retried in smaller pieces.
  */
-using Quantum.FrameWorkCore.EFEx.DynamicSearch;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,9 +24,22 @@
         /// </summary>
         private List<T> _data;
         /// <summary>
-        /// 页变量
-        /// </summary>
-        private PageInfo _pageInfo;
+        /// 一次处理的数量
+        /// </summary>
+        private int _batchCount;
+        /// <summary>
+        /// 下一批数据的起始位置
+        /// </summary>
+        private int _position;
+        /// <summary>
+        /// 当前批次的起始位置
+        /// </summary>
+        private int _currentStart;
+        /// <summary>
+        /// The size the current slice was asked for, which may differ from _batchCount after
+        /// ChangeBatchCount. IsProcessEnd judges a slice short against this one.
+        /// </summary>
+        private int _currentSize;
         /// <summary>
         /// 当前数据量
         /// </summary>
@@ -35,8 +50,9 @@
         private int _totalCount;
 
         /// <summary>
-        /// Set by the first GetProcessData call; until then IsProcessEnd ignores _currentCount, so
-        /// a fresh instance holding data never reads as finished.
+        /// Set by GetProcessData and cleared by Reset, DivideEqually and Rollback; while it is clear
+        /// IsProcessEnd ignores _currentCount, so an instance with data still to hand out never
+        /// reads as finished.
         /// </summary>
         private bool _isStart;
 
@@ -56,23 +72,14 @@
         /// <param name="batchCount">一次处理的数量</param>
         public BatchProcess(List<T> data, int batchCount)
         {
-            // Zero or negative sizes fall back to 20; null data becomes an empty list, for which
-            // IsProcessEnd is true at once.
-            if (batchCount <= 0)
-            {
-                batchCount = DEFAULT_COUNT;
-            }
+            // Null data becomes an empty list, for which IsProcessEnd is true at once.
             if (data == null)
             {
                 data = new List<T>();
             }
             _data = data;
             _totalCount = _data.Count;
-            _pageInfo = new PageInfo
-            {
-                CurrentPage = 0,
-                PageSize = batchCount
-            };
+            ChangeBatchCount(batchCount);
         }
 
         /// <summary>
@@ -86,12 +93,10 @@
             {
                 data = new List<T>();
             }
-            // Clearing the flag makes the old _currentCount irrelevant, so the next GetProcessData
-            // starts again at page 0 with the same PageSize.
-            _isStart = false;
             _data = data;
             _totalCount = _data.Count;
-            _pageInfo.CurrentPage = 0;
+            // The slice size stays as it is.
+            Restart();
         }
         /// <summary>
         /// 是否处理完毕
@@ -100,10 +105,11 @@
         {
             get
             {
-                // With PageSize 20, 45 items end after slices of 20, 20 and 5. With 40 items, the
-                // third call must return an empty list before this is true, since 20 is not less
-                // than 20.
-                return _totalCount == 0 || (_isStart && (_currentCount == 0 || _currentCount < _pageInfo.PageSize));
+                // With a batch count of 20, 45 items end after slices of 20, 20 and 5. With 40
+                // items, the third call must return an empty list before this is true, since 20 is
+                // not less than 20. The size compared is the one the slice was taken with, so a
+                // later ChangeBatchCount cannot make a full slice look short.
+                return _totalCount == 0 || (_isStart && (_currentCount == 0 || _currentCount < _currentSize));
             }
         }
 
@@ -115,6 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// 当前设置的一次处理数量
+        /// </summary>
+        public int BatchCount
+        {
+            get
+            {
+                return _batchCount;
+            }
+        }
+
+        /// <summary>
+        /// Items not handed out yet. Unlike TotalCount it still counts items after DivideEqually,
+        /// and a slice given back by Rollback counts as not handed out.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                // The caller owns the list and may have shortened it below the position.
+                return Math.Max(0, _data.Count - _position);
+            }
+        }
+
         public int CurrentCount
         {
             get
@@ -131,25 +161,62 @@
             }
             else
             {
-                // After an empty slice, further calls return new empty lists and the page stops
-                // advancing.
+                // After an empty slice, further calls return new empty lists and the position
+                // stays where it is.
                 if (_currentCount == 0)
                 {
                     return new List<T>();
                 }
             }
-            List<T> result = _data.Skip(_pageInfo.PageSize * _pageInfo.CurrentPage).Take(_pageInfo.PageSize).ToList();
+            List<T> result = _data.Skip(_position).Take(_batchCount).ToList();
+            _currentStart = _position;
+            _currentSize = _batchCount;
             _currentCount = result.Count;
-            GoNextPage();
+            _position += _currentCount;
             return result;
         }
 
         /// <summary>
-        /// 进入下一页
-        /// </summary>
-        private void GoNextPage()
-        {
-            _pageInfo.CurrentPage++;
+        /// 修改一次处理的数量，从当前位置继续，不会重新开始
+        /// </summary>
+        /// <param name="batchCount">一次处理的数量</param>
+        public void ChangeBatchCount(int batchCount)
+        {
+            // Zero or negative sizes fall back to 20; the constructor relies on this too.
+            if (batchCount <= 0)
+            {
+                batchCount = DEFAULT_COUNT;
+            }
+            _batchCount = batchCount;
+        }
+
+        /// <summary>
+        /// 回退当前批次，下一次GetProcessData从该批次的起始位置重新取数据
+        /// </summary>
+        /// <returns>没有可回退的批次时返回false</returns>
+        public bool Rollback()
+        {
+            // Only the last slice can be given back, and only once; an empty one holds nothing to
+            // hand out again.
+            if (!_isStart || _currentCount == 0)
+            {
+                return false;
+            }
+            // Clearing the flag reopens a run whose last slice came back short.
+            _position = _currentStart;
+            _isStart = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 回到起始位置
+        /// </summary>
+        private void Restart()
+        {
+            // Clearing the flag makes the old _currentCount irrelevant to IsProcessEnd and to the
+            // next GetProcessData.
+            _isStart = false;
+            _position = 0;
         }
         /// <summary>
         /// 平均分成对应份数（例如DivideEqually(6),总数据500条，就是均分成6份，每份84条，重新计算页数）
@@ -171,13 +238,10 @@
             else
                 _totalCount = tmpTotalCount;
 
-            // TotalCount now reports this batch size, not the item count; _isStart and
-            // _currentCount are not reset here.
-            _pageInfo = new PageInfo
-            {
-                CurrentPage = 0,
-                PageSize = _totalCount
-            };
+            // TotalCount now reports this batch size, not the item count; RemainingCount still
+            // counts items.
+            _batchCount = _totalCount;
+            Restart();
         }
 
         /// <summary>
